A closing run's record holds a company, a start and an end date, but it cannot say anything about the period they form. An end before the start is stored silently, and nobody can ask the record whether two runs of one company cover the same days. Let callers ask whether a period is usable (both dates set, end not before start), whether a given day falls in it, and whether it shares a day with a different run of the same company. Count whole days, both ends included. Storing dates must keep working as it does now, without new errors.

The record stores the two dates of a run and leaves every question about them to others. The comment on _FechaFin says so openly: the end is not checked against _FechaInicio, and an end earlier than the start is stored as given. The constructor that takes a company, two dates and a user simply copies its arguments into the fields. Nothing there tells a sensible period from a reversed one.

That matters because of where the values go. The closing screen builds the record from two date pickers, and the business layer passes both dates on to the historical cost insert and to the generation of the accounting entry. A reversed period would probably produce an empty or misleading closing, and two closings over the same days would probably count those days twice. I want callers to be able to ask before they go that far.

The obvious alternative is to throw in the constructor or in the date setters. I reject it. The setters are independent, so moving a period forward by setting the start first passes through a moment where the start lies after the old end, and a check there would refuse a legitimate sequence. It would also turn records that can be built today into exceptions. So storage stays permissive and the record only answers when asked.

The first answer is a read-only property, PeriodoValido. It is false when either date is still DateTime.MinValue, and otherwise true when the start day is not later than the end day. The check for unset dates is needed because the parameterless constructor leaves both dates at DateTime.MinValue. A plain comparison would call that a valid one-day period in the year 1, which is worse than no answer.

I compare the Date part and not the full DateTime. The values come from controls that hand over a DateTime, so a time of day can probably travel along with the chosen date. A user who picks the same day twice means that day, even if the start carries 15:00 and the end 09:00. Under the new property that record is valid; a comparison of raw values would call it reversed. The stored fields keep their time of day, since only the comparison drops it.

The second answer is IncluyeFecha, which says whether a date falls in the period with both end days included. It asks PeriodoValido first. For a reversed period the two bounds already exclude every date, but for a half-filled record they do not: with the start unset and the end at 31 March 2024, the bounds alone would accept every day from the year 1 onwards. With the validity check, such a record covers nothing.

The third answer is SeSuperponeCon, which takes another record. Two valid periods share a day exactly when one of them contains the first day of the other, so I build it on IncluyeFecha and keep the rule about days and inclusive ends in one place. Both records have to be valid beforehand. Otherwise a reversed record whose start happens to fall inside the other period would be reported as a collision, although it covers no day at all.

A run must not collide with itself. Once a run has been saved, the data layer fills in its IdRegistro, and a later modification may well be compared with a copy loaded from the database. Two records of one company that carry the same assigned id are therefore treated as one run. The id 0 needs care, because the constructor without an id leaves it there: two new records both at 0 are not the same run, so equality of ids counts only when the id differs from 0. I give that 0 a private name, SinAsignar, so the condition reads as what it means. The same object compared with itself is also excluded, whatever its id.

Take company 3 with one run from 1 March 2024 to 31 March 2024 at 00:00, and a second from 31 March 2024 at 08:00 to 30 April 2024, neither saved. Today both are stored and the record offers nothing to ask about them. With the new members both are valid, the first contains the start day of the second, and SeSuperponeCon returns true in either direction. Comparing raw values would miss it, because 08:00 is later than 00:00 on the shared day. If the second starts on 1 April, the answer is false.

Now take a single record from 10 May 2024 to 2 May 2024. It is still constructed without complaint and both dates read back as given. PeriodoValido is false, IncluyeFecha for 5 May is false, and SeSuperponeCon is false against anything. That last false means only that no shared day can be established, so a caller who wants to refuse a closing has to look at PeriodoValido as well. Wiring these questions into the closing screen is a separate step; here I only make them available.

Existing callers should notice nothing. The constructor signature they use stays, the fields keep the same values, and the public additions are one read-only property and two methods. If some code lists the properties of this class by reflection, it would see one more, and that is worth a quick check, though I think it unlikely. The comments on the end date, on the header and on both documented constructors should mention the new behaviour, because those are the places where a reader learns what an unset date or an id of 0 implies.

Tests should pin the boundaries. A one-day period is valid even with the times reversed, a record with one unset date is not, and both end days are included while the days just outside are not. For collisions they should cover a shared last and first day, adjacent periods, different companies, two unsaved records, two copies with the same assigned id, and an object against itself. One more test should confirm that a reversed period can still be built and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one run header as a mutable record: an IdRegistro, an IdEmpresa, a start and an end
  * DateTime, and a user name. One constructor takes an existing IdRegistro. The other leaves it at
- * 0 for a record that has not been assigned one.
+ * 0 for a record that has not been assigned one. The record never rejects a period, but it can tell
+ * whether its period is valid, whether a day falls in it and whether it collides with another run.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
 
 
+        /// <summary>
+        /// Value of _IdRegistro in a record that has not been assigned an id.
+        /// </summary>
+        private const long SinAsignar = 0;
+
         private long _IdRegistro;
 
         private int _IdEmpresa;
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Not checked against _FechaInicio, so an end earlier than the start is stored as given.
+        /// PeriodoValido is false for a record whose end day comes before its start day.
         /// </summary>
         private DateTime _FechaFin;
 
@@ -72,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and the end falls on the start day or later. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                if (_FechaInicio == DateTime.MinValue || _FechaFin == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return _FechaInicio.Date <= _FechaFin.Date;
+            }
+        }
+
         public string Usuario
         {
             get
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// Leaves the ids at 0, both dates at DateTime.MinValue and Usuario at null.
+        /// PeriodoValido stays false at least until both dates are set.
         /// </summary>
         public clsInfoACE_Registro()
         {
@@ -103,6 +127,7 @@
 
         /// <summary>
         /// Omits the id, so _IdRegistro stays 0 until IdRegistro is set.
+        /// Until then SeSuperponeCon cannot recognise another copy of this run by its id.
         /// </summary>
         public clsInfoACE_Registro(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pUsuario)
         {
@@ -112,6 +137,46 @@
             this._Usuario = pUsuario;
         }
 
+        /// <summary>
+        /// Both end days count as included, whatever their time of day. A record without a valid
+        /// period includes no date.
+        /// </summary>
+        public bool IncluyeFecha(DateTime pFecha)
+        {
+            return this.PeriodoValido
+                && this._FechaInicio.Date <= pFecha.Date
+                && pFecha.Date <= this._FechaFin.Date;
+        }
+
+        /// <summary>
+        /// True when pOtro is a different run of the same IdEmpresa and both share at least one day.
+        /// False when either period is not valid, so check PeriodoValido as well.
+        /// </summary>
+        public bool SeSuperponeCon(clsInfoACE_Registro pOtro)
+        {
+            if (this._IdEmpresa != pOtro._IdEmpresa || this.EsMismoRegistro(pOtro))
+            {
+                return false;
+            }
+            if (!this.PeriodoValido || !pOtro.PeriodoValido)
+            {
+                return false;
+            }
+            return this.IncluyeFecha(pOtro._FechaInicio) || pOtro.IncluyeFecha(this._FechaInicio);
+        }
+
+        /// <summary>
+        /// Two records without an assigned id are the same run only if they are the same object.
+        /// </summary>
+        private bool EsMismoRegistro(clsInfoACE_Registro pOtro)
+        {
+            if (object.ReferenceEquals(this, pOtro))
+            {
+                return true;
+            }
+            return this._IdRegistro != SinAsignar && this._IdRegistro == pOtro._IdRegistro;
+        }
+
 
 
     }
